The OUT feature report helpers tell a caller how many bytes a report takes, but nothing more. Anyone holding a shorter payload still has to allocate the array, copy the data in and check that it fits. I want to hand over a report id and its bytes and get back a new array of exactly that report's length, with the data at the front and zeros after it. Data that is too long must be refused with a clear error, never cut short. Missing data and unknown ids must fail too. The existing lengths and the existing error stay as they are.

Today the class answers one question: given an OutFeatureReport, how long is it. The result is a bare byte, and GetLength leaves everything after that to the caller. Sending something still means allocating an array of that size, copying the payload in and deciding what to do when the payload does not fit. The number is only useful once those steps are done, and none of them depends on anything but the report id and the data.

The lengths make this easy to get wrong. The header comment describes 2, 3, 4, 13 and 15 byte reports, with 64 for the rest, so a caller cannot assume one buffer size. A payload that is short for a 64 byte report can be too long for a 13 byte one. If each caller handles that separately, some will probably send an array of the wrong size. I have not confirmed how the device or the transport reacts to that, but the table exists because the size matters.

So I want a second extension method, PadToLength, which takes the report and the data and returns a new array whose size comes from GetLength. I prefer calling GetLength to keeping a second table or a set of size constants, because two lists of the same numbers would drift apart. With this arrangement a new report id needs its case in the switch and nothing else, and I want the summary on GetLength to say so, since that is where someone adding an id will be reading.

Take Configuration with the two bytes 0x01 and 0x02. Under the present code the most a caller gets is the value 4, and it must build the array itself. With PadToLength the same input gives 0x01, 0x02, 0x00, 0x00. Now take ScreenMask with 14 bytes. At present the caller gets 13 and has to notice the mismatch unaided. With the new method the call throws an ArgumentException whose message names ScreenMask, the 13 bytes it takes and the 14 that were given. Cutting off the last byte would be the other option, but that hides a mistake and sends a report that means something else.

I am deliberately leaving the contents alone. The data goes in from index 0 exactly as passed, and only the tail is zero. It is tempting to write the report id into the first byte, since HID transports commonly expect it there, but nothing in these lines says whether the lengths count that byte. Guessing would shift every payload by one if I were wrong. A caller that needs the id in front includes it in its data, and it then counts towards the length.

The edge cases are few. An empty array is valid and gives an all zero buffer of the right size. Data that already has the exact length is still copied, so the result is always a fresh array and changing it never touches the caller's input. Null data gets an ArgumentNullException instead of a less helpful failure further on. An id outside the named members still reaches the default case and throws the plain Exception with "Illegal state", because, once data is known not to be null, the size is looked up before any length is compared or anything is allocated. The comment on that case should mention this second route.

For the oversized case I choose ArgumentException over the plain Exception that the default case throws. The fault lies in the argument, and since the type derives from Exception, a handler written for the existing style still catches it. GetLength keeps its signature, its values and its error, so code that calls it today is unaffected, and adopting the new method is optional.

Tests should pin down the short Configuration payload above, an exact length payload that comes back equal but as a different array, and an empty payload for a 64 byte report such as Water. They should also check that 13 bytes pass for ScreenMask while 14 throw, that null data throws, and that a value cast from an unused number still fails with "Illegal state". A loop over all enum members comparing the returned array's size with GetLength would be a cheap guard as ids are added.

@@ -4,6 +4,9 @@
  * Configuration gets 4, SetPowerMode gets 3, the calibration and screen mask reports get 13,
  * TouchModes gets 15, and the rest get 64. A value with no case throws a plain Exception rather
  * than returning a default.
+ *
+ * PadToLength builds on the same switch: it copies a payload into a new zero-filled buffer of the
+ * report's length, and refuses a payload that is longer than the report.
  */
 using System;
 
@@ -13,10 +16,45 @@
     {
 
         /// <summary>
+        /// Copies data into a new buffer of exactly the length of the report. The data starts at
+        /// index 0 and is not changed; the bytes after it are zero. The report id is not written
+        /// into the buffer, so a caller that needs it there passes it as part of data. For example,
+        /// two bytes for OutFeatureReport.Configuration come back followed by two zero bytes.
+        /// </summary>
+        /// <param name="report">The report the buffer is meant for.</param>
+        /// <param name="data">The bytes to place at the start of the buffer; may be empty.</param>
+        /// <returns>A new array, even when data already has the right length.</returns>
+        public static byte[] PadToLength(this OutFeatureReport report, byte[] data)
+        {
+
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            byte length = report.GetLength();
+
+            // Cutting the data short would send a different report than the caller meant.
+            if (data.Length > length)
+            {
+                throw new ArgumentException(
+                    "Report " + report + " takes " + length + " bytes but " + data.Length + " were given",
+                    "data");
+            }
+
+            byte[] buffer = new byte[length];
+            Array.Copy(data, buffer, data.Length);
+
+            return buffer;
+
+        }
+
+        /// <summary>
         /// The lengths line up with InFeatureReportExtensions.GetLength for ids both enums share.
         /// CalibrationData, CalibrationDataEx and ScreenMask are 13 and TouchModes is 15. The
         /// 64-byte ids, such as Water, match as well, and SetPowerMode's 3 pairs with PowerMode's 3
         /// there. For example, OutFeatureReport.Configuration returns 4.
+        /// PadToLength takes its buffer size from here, so a new id only needs a case below.
         /// </summary>
         public static byte GetLength(this OutFeatureReport report)
         {
@@ -131,7 +169,7 @@
                         return 64;
                     }
                 // Any value outside the 23 named members, such as a raw byte cast to the enum,
-                // lands here and throws.
+                // lands here and throws, whether the call is direct or comes through PadToLength.
                 default:
                     {
                         throw new Exception("Illegal state");
